In pwweqd, one source document can end up with several pwweqk entries, because each lookup overload stores its own entry under its own key. Whatever is tracked per entry is then split, and when the document is detached only the first matching entry goes while the rest stay. A source document should have a single entry however it is reached, so references leading to the same document with equal hyxkom values get the same pwweqc. Detaching a document whose edqexw flag is set should leave nothing cached for it. Entries without a document must still be pruned.

The cache is keyed by what the caller passes in, not by the document that ends up behind the entry. Each of the three lookup overloads builds a vbajjo key from its argument, and on a miss it constructs a new pwweqk for pubojn and the document in question, then stores it under that key. Nothing on that path asks whether the document already has an entry under some other key.

That matters because the three arguments are different roads to the same place. The pwwevv overload reaches the document through external.hyxkok, the pwwely overload through fejfyv, and the third is handed the document itself. The keys come from different things, so they probably differ for one document, and the present lines do nothing to reconcile them when they do. Two references with different keys that share one hyxkok have the same problem inside a single overload.

A concrete case: a reference whose key is K1 has a hyxkok that is document D, and later D itself is passed in and its key is K2. Today the first call stores a new entry E1 under K1, and the second misses on K2 and stores a separate E2. Both have D as their source. Whatever a pwweqk remembers about what it has already brought over from D is probably split between the two, so work done through E1 is unknown to E2.

The pruning overload shows the other half of the problem. When handle.edqexw is set, it walks the keys, removes the first entry whose cnpguf has a yymaqo equal to the handle, and breaks. The break is needed because the dictionary cannot be changed while it is enumerated, but it also means that the method assumes one entry per document, which the lookups do not guarantee.

With E1 and E2 both stored for D, detaching D removes only one of them. The second loop then looks only for entries whose cnpguf is null, so the survivor stays for as long as its cnpguf still returns D. I know that pwweld holds one of these tables, creates it with itself as the argument and passes document handles to this overload, so this is the one place where a departing source document gets cleared out of the table.

I want one entry per source document, reachable under as many keys as callers happen to use. On a miss I look through the stored entries for one whose cnpguf has the same yymaqo as the document, store that entry again under the missed key if there is one, and construct a new pwweqk only if there is none. In the example, the second call finds E1, stores it under K2 and returns it, and E2 never exists.

An alternative is to normalise the keys, so that every overload ends up with the key of the document. I prefer not to, because a key built from a reference can be answered without touching hyxkok at all, and that property might have to load something. It would also make the match depend on how a handle turns into text. Comparing yymaqo values is the test the pruning code already relies on, so both sides then agree on what the same document means.

A second dictionary indexed by handle is another option. It would avoid the scan, but it has to be kept in step with the first one at every store and every prune, and it relies on the handle hashing consistently with its equality, which I would have to check. The scan runs only on a miss, over a table that is probably no longer than the number of source documents and the ways they are reached. I accept that cost for having a single structure to maintain.

The three miss branches now differ only in where the document comes from, so they share one private method, AddEntry, which takes the missed key and the document. I keep TryGetValue at each call site instead of moving it inside. If it moved, external.hyxkok would be evaluated as an argument on every call, hits included, whereas today it is read only when the key is missing. I note that in a comment there, since it is easy to undo by tidying.

Once one entry can sit under several keys, removing only the first match would be plainly wrong, so the pruning has to change with the lookups. I collect the keys to drop in one pass and remove them afterwards, which respects the enumeration rule without restarting. A key is collected if its entry has a null cnpguf, or if edqexw is set and the source's yymaqo equals the handle. Detaching D then drops both K1 and K2, where the present lines drop one of them.

The edqexw condition keeps its meaning: when it is not set, only entries without a document go. I read the flag once before the loop, so it is still consulted even when the table is empty. I also take cnpguf into a local, because the present lines read it twice, once for the null test and once for yymaqo. If it can turn null on its own, which the pruning suggests, the second read could fail.

Entries whose cnpguf is null need care in the new search as well. They have no yymaqo to compare, so the search passes over them and they can never be attached to a live document. A direct hit on such an entry's key still returns it as it does now; that is the pruning overload's business. If hyxkok yields null, the search is skipped and the null goes to the pwweqk constructor, exactly as in the present line, so whatever that constructor does with it stays as it is.

One consequence is visible to callers and is intended. Within an entry, results are looked up by hyxkom, so two references with different keys that lead to D and carry the same hyxkom, say 1, now share one pwweqc. Today the second reference gets its own entry, misses on 1 and creates another. References with equal keys already share in this way, so I am extending an existing rule from equal keys to equal documents, not inventing a new kind of sharing.

A test should pin down that reaching one document through a pwwewj reference and then directly yields the same pwweqk, in either order, and that two distinct documents still get distinct entries. It should check that differently keyed references to one document with equal hyxkom return the same pwweqc. For detaching, it should store one document under two keys, pass its handle with edqexw set, and verify that a later lookup under either key yields a fresh entry while another document's entry survives.

@@ -1,10 +1,11 @@
 /*
  * Caches pwweqk entries in a dictionary whose string keys are lowercased, so lookups ignore case.
- * Each of the three lookup overloads builds a vbajjo key from its argument and creates and stores
- * an entry on a miss, so repeated calls with equivalent arguments return the same entry. The
- * pwwevv overload also resolves a pwweqc: it reuses the one cached on the reference when that
+ * Each of the three lookup overloads builds a vbajjo key from its argument. On a miss the entry
+ * that already serves the same source document is stored under the new key as well, and only a
+ * document without an entry gets a new one, so a document has one entry however it is reached.
+ * The pwwevv overload also resolves a pwweqc: it reuses the one cached on the reference when that
  * belongs to this pubojn, and otherwise goes through the keyed entry. The handle overload prunes
- * the cache.
+ * the cache and drops every key that leads to the detached document.
  */
 namespace IronPdf.Extensions
 {
@@ -18,38 +19,26 @@
 
         public void xpmosi(pwweld.vydppf handle)
         {
-            // When the flag is set, only the first entry whose cnpguf has a yymaqo equal to the
-            // handle is removed; breaking right after Remove stops the enumeration before it
-            // continues over the changed dictionary.
-            if (handle.edqexw)
-            {
-                foreach (var key in entries.Keys)
-                {
-                    var entry = entries[key];
-                    if (entry.cnpguf != null && entry.cnpguf.yymaqo == handle)
-                    {
-                        entries.Remove(key);
-                        break;
-                    }
-                }
-            }
-
-            // Each pass removes one entry with a null cnpguf and then restarts the scan, since a
-            // Dictionary cannot be changed while it is enumerated; the loop ends after a pass that
-            // removes nothing.
-            var removed = true;
-            while (removed)
-            {
-                removed = false;
-                foreach (var key in entries.Keys)
-                {
-                    if (entries[key].cnpguf == null)
-                    {
-                        entries.Remove(key);
-                        removed = true;
-                        break;
-                    }
-                }
+            // Entries are matched against the handle only when the flag is set; entries with a
+            // null cnpguf are dropped in either case.
+            var matchHandle = handle.edqexw;
+
+            // The keys are collected first, since a Dictionary cannot be changed while it is
+            // enumerated. One entry can be stored under several keys, so the scan does not stop
+            // at the first match.
+            var dropped = new System.Collections.Generic.List<vbajjo>();
+            foreach (var pair in entries)
+            {
+                var source = pair.Value.cnpguf;
+                if (source == null || (matchHandle && source.yymaqo == handle))
+                {
+                    dropped.Add(pair.Key);
+                }
+            }
+
+            foreach (var key in dropped)
+            {
+                entries.Remove(key);
             }
         }
 
@@ -80,8 +69,8 @@
             pwweqk entry;
             if (!entries.TryGetValue(key, out entry))
             {
-                entry = new pwweqk(pubojn, external.hyxkok);
-                entries[key] = entry;
+                // hyxkok is read only on a miss; a hit is answered by the key alone.
+                entry = AddEntry(key, external.hyxkok);
             }
 
             // Within an entry, results are looked up by hyxkom; on a miss a new pwweqc is created
@@ -102,8 +91,7 @@
             pwweqk entry;
             if (!entries.TryGetValue(key, out entry))
             {
-                entry = new pwweqk(pubojn, ((pwwelu) item).fejfyv);
-                entries[key] = entry;
+                entry = AddEntry(key, ((pwwelu) item).fejfyv);
             }
 
             return entry;
@@ -122,10 +110,41 @@
             pwweqk entry;
             if (!entries.TryGetValue(key, out entry))
             {
+                entry = AddEntry(key, document);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Stores an entry for the document under a key that was just missed, and returns it. An
+        /// entry that already serves the document under another key is used again; a new one is
+        /// created only when there is none.
+        /// </summary>
+        pwweqk AddEntry(vbajjo key, pwweld document)
+        {
+            pwweqk entry = null;
+            if (document != null)
+            {
+                var handle = document.yymaqo;
+                foreach (var stored in entries.Values)
+                {
+                    // An entry with a null cnpguf has lost its document and matches nothing.
+                    var source = stored.cnpguf;
+                    if (source != null && source.yymaqo == handle)
+                    {
+                        entry = stored;
+                        break;
+                    }
+                }
+            }
+
+            if (entry == null)
+            {
                 entry = new pwweqk(pubojn, document);
-                entries[key] = entry;
-            }
-
+            }
+
+            entries[key] = entry;
             return entry;
         }
 
